The provider decides whether a cipher is asymmetric from its name alone, using one built-in prefix. A cipher with any other name goes to the general encryptor or decryptor, even when the application knows it is asymmetric, and nothing can be configured to change that.

Let applications name further prefixes to be treated as asymmetric when they construct the provider. Matching should ignore case, and encryption and decryption must always agree. Password-based algorithms keep precedence. A missing prefix list, or a null or empty prefix, should be rejected at construction. Providers built without arguments must behave as they do today.

Both getEncryptor and getDecryptor make a three-way choice. A PBEAlg goes to the PBE class, a cipher whose lowercased name starts with z goes to the asymmetric class, and everything else ends in the general class. The middle test is the only one that depends on a name, and it knows exactly one prefix, held in a private static field that no caller can influence.

That makes the provider closed on the one point where an application may know better. If it defines a CipherAlg for a public-key cipher whose name does not begin with z, getDecryptor returns a GNUDecryptor, and getEncryptor makes the matching general choice. Neither getter signals that the name was unrecognised. The caller simply receives the wrong kind of object and probably finds out only when that object is handed a key.

Take an algorithm named "ElGamal/None/PKCS1Padding", and assume z does not match it. Under the present lines the name is lowercased to "elgamal/none/pkcs1padding", the single startsWith call returns false, and the general class is chosen for both directions. With a provider constructed from an array holding "ElGamal", the stored prefix is "elgamal". The z test still fails, the loop then finds a match, and the two getters return GNUAsymmetricEncryptor and GNUAsymmetricDecryptor.

I want the setting on the constructor rather than on a setter. The class summary promises that one instance can be shared and its methods called in any order, and that promise rests on there being no mutable instance state. A setter would break it: an encryptor obtained before the call and a decryptor obtained after it could come from different families. A readonly field filled during construction keeps the promise, and only its justification in the summary has to be reworded.

Widening z itself is the other obvious route, and I reject it. It is static, so a change there would affect every provider in the process, including ones built by code that never asked for it. It would also mean choosing names on behalf of all applications. Prefixes held per instance let one provider recognise an additional family while another keeps the built-in rule.

Testing the algorithm object's type instead of its name is also tempting, since the PBE branch already works that way. But the existing rule for asymmetric ciphers is based on the name, and a cipher object from elsewhere may carry no distinguishing type at all. Staying with prefixes extends a rule callers already live with, and it needs nothing new from the algorithm classes.

The comment in getDecryptor warns that both methods have to change together or the pairs no longer match. Adding a loop to each getter would make that hazard worse. I therefore move the name test into one private method, isAsymmetric, which both getters call. The order of the branches remains written out in each getter, so the comment should still warn about that part while saying that the name rule itself now lives in one place.

Inside isAsymmetric the name is lowercased once and z is checked first, then the configured prefixes in array order. The order among prefixes has no effect on the outcome, because any match gives the same answer, so duplicates and overlapping prefixes are harmless. Checking z first means that a name matched today is settled by the same comparison as before, whatever the caller has configured.

Case handling needs the same treatment on both sides. The name goes through instancehelper_toLowerCase, so a configured "ELGAMAL" compared as it stands would never match anything. I lowercase each prefix in the constructor with that same call, which keeps the two sides consistent under one default locale. A process that switches its default locale after construction could in principle see a difference for some letters, but I accept that for a value fixed at startup.

An empty prefix is the dangerous input. Every string starts with it, so one stray empty entry would send every cipher that is not a PBEAlg to the asymmetric classes. A null entry would fail in the lowercasing call with a less helpful error. Both are refused at construction with an IllegalArgumentException that gives the index. An array holding "ELGAMAL" and then an empty string fails with "Asymmetric prefix at index 1 is null or empty". A null array is refused too, with its own message.

An empty array, on the other hand, is perfectly meaningful: there are no further prefixes. The constructor without arguments passes exactly that, so the loop body never runs and isAsymmetric reduces to the z comparison that both getters perform now. Code that constructs the provider without arguments therefore compiles as before and gets the same class for every algorithm.

The lowercased values go into a new array instead of overwriting the one passed in. This leaves the caller's array untouched, and later writes to it cannot alter the routing of a provider already in use. It also means the field is assigned only after every entry has been checked, so no partly validated list is ever stored.

One limit should be understood. The setting chooses a class; it does not teach that class a new cipher. Whether GNUAsymmetricEncryptor and GNUAsymmetricDecryptor accept a particular algorithm still has to be checked by whoever configures a prefix, and probably they raise a CryptoException for one they cannot handle. The constructor's documentation should say that the prefix affects only the choice of class, so nobody reads it as a way to install new algorithms.

A test should build a provider with a mixed-case prefix and check the concrete type from both getters for a matching name in another case. It should check the same name on a provider built without arguments, and a PBEAlg whose name also matches a configured prefix, which must still get the PBE classes. It should change the passed array after construction and see no effect. Finally, it should pin down the three refusals: a null array, a null entry and an empty entry.

@@ -2,9 +2,11 @@
  * Acts as a factory for the crypto operation objects behind the CryptoProvider interface, and
  * builds a new object on every call with no caching. The encryptor and decryptor getters pick one
  * of three classes: a PBEAlg type test comes first, then a case-insensitive name-prefix test
- * against the static field z, and anything else falls through to the general class. The only
- * shared state is z, which the static constructor sets once before any instance method can read
- * it. Wrapping and unwrapping use the same class, told apart only by a boolean flag.
+ * against the static field z and any prefixes given to the constructor, and anything else falls
+ * through to the general class. The only static state is z, which the static constructor sets once
+ * before any instance method can read it; the configured prefixes belong to each instance and are
+ * fixed at construction. Wrapping and unwrapping use the same class, told apart only by a boolean
+ * flag.
  */
 using System;
 
@@ -16,7 +18,8 @@
 namespace tr.gov.galrebex.renvevik.raldevia.api.crypto.provider.gnu
 {
 	/// <summary>
-	/// Holds no instance fields, so one instance can be shared and its methods called in any order.
+	/// The only instance field is filled by the constructor and never changes afterwards, so one
+	/// instance can be shared and its methods called in any order.
 	/// </summary>
 	public class GNUCryptoProvider : global::java.lang.Object, tr.gov.galrebex.renvevik.raldevia.api.crypto.provider.CryptoProvider
 	{
@@ -28,6 +31,12 @@
 		private static string z;
 		
 		/// <summary>
+		/// Further prefixes that mark algorithm names as asymmetric for this instance, already
+		/// lowercased. Empty when the provider was built without arguments, never null.
+		/// </summary>
+		private readonly string[] asymmetricPrefixes;
+		
+		/// <summary>
 		/// Does nothing itself; z is already set by the static constructor by the time any code
 		/// reaches this class.
 		/// </summary>
@@ -35,8 +44,61 @@
 		{
 		}
 		
-		public GNUCryptoProvider()
-		{
+		/// <summary>
+		/// Builds a provider that recognises asymmetric ciphers by the built-in prefix z only.
+		/// </summary>
+		public GNUCryptoProvider() : this(new string[0])
+		{
+		}
+		
+		/// <summary>
+		/// Builds a provider that also treats a cipher as asymmetric when its name starts with one
+		/// of the given prefixes, in any case. The prefixes add to z and do not replace it. They
+		/// affect only which class is chosen; that class must still support the algorithm.
+		/// </summary>
+		public GNUCryptoProvider(string[] asymmetricPrefixes)
+		{
+			if (asymmetricPrefixes == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("Asymmetric prefix array is null");
+			}
+			// Filling a new array leaves the caller's array alone and keeps later changes to it
+			// from reaching this provider.
+			string[] lowered = new string[asymmetricPrefixes.Length];
+			for (int i = 0; i < asymmetricPrefixes.Length; i++)
+			{
+				string prefix = asymmetricPrefixes[i];
+				// Every name starts with an empty prefix, so accepting one would send all ciphers
+				// except the PBE ones to the asymmetric classes.
+				if (prefix == null || prefix.Length == 0)
+				{
+					throw new global::java.lang.IllegalArgumentException("Asymmetric prefix at index " + i + " is null or empty");
+				}
+				lowered[i] = global::java.lang.String.instancehelper_toLowerCase(prefix);
+			}
+			this.asymmetricPrefixes = lowered;
+		}
+		
+		/// <summary>
+		/// The name rule shared by getEncryptor and getDecryptor: true when the algorithm name
+		/// starts with z or with one of the configured prefixes.
+		/// </summary>
+		private bool isAsymmetric(tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.CipherAlg aCipherAlg)
+		{
+			// The prefixes are lowercase, so lowercasing the name makes the match ignore case.
+			string name = global::java.lang.String.instancehelper_toLowerCase(aCipherAlg.getName());
+			if (global::java.lang.String.instancehelper_startsWith(name, GNUCryptoProvider.z))
+			{
+				return true;
+			}
+			for (int i = 0; i < this.asymmetricPrefixes.Length; i++)
+			{
+				if (global::java.lang.String.instancehelper_startsWith(name, this.asymmetricPrefixes[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		[Throws(new string[]{"tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException"})]
@@ -51,9 +113,9 @@
 				tr.gov.galrebex.renvevik.raldevia.api.crypto.provider.core.PBEEncryptor.InitializeStatics();
 				return new tr.gov.galrebex.renvevik.raldevia.api.crypto.provider.core.PBEEncryptor((tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.PBEAlg) aCipherAlg);
 			}
-			// Lowercasing the name first means "AbC…" and "abc…" give the same result. Matching
-			// names get the asymmetric encryptor.
-			if (global::java.lang.String.instancehelper_startsWith(global::java.lang.String.instancehelper_toLowerCase(aCipherAlg.getName()), GNUCryptoProvider.z))
+			// Names that match the built-in prefix or a configured one, in any case, get the
+			// asymmetric encryptor.
+			if (this.isAsymmetric(aCipherAlg))
 			{
 				return new tr.gov.galrebex.renvevik.raldevia.api.crypto.provider.gnu.GNUAsymmetricEncryptor(aCipherAlg);
 			}
@@ -64,14 +126,15 @@
 		[Throws(new string[]{"tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException"})]
 		public virtual global::tr.gov.galrebex.renvevik.raldevia.api.crypto.Cipher getDecryptor(tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.CipherAlg aCipherAlg)
 		{
-			// Follows exactly the same three-way choice as getEncryptor. If the rule changes, both
-			// methods must change together or the pairs will no longer match.
+			// Follows exactly the same three-way choice as getEncryptor. The name rule is shared
+			// through isAsymmetric, but the order of the tests is written out in both methods and
+			// must change in both together or the pairs will no longer match.
 			if (aCipherAlg is tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.PBEAlg)
 			{
 				tr.gov.galrebex.renvevik.raldevia.api.crypto.provider.core.PBEDecryptor.InitializeStatics();
 				return new tr.gov.galrebex.renvevik.raldevia.api.crypto.provider.core.PBEDecryptor((tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.PBEAlg) aCipherAlg);
 			}
-			if (global::java.lang.String.instancehelper_startsWith(global::java.lang.String.instancehelper_toLowerCase(aCipherAlg.getName()), GNUCryptoProvider.z))
+			if (this.isAsymmetric(aCipherAlg))
 			{
 				return new tr.gov.galrebex.renvevik.raldevia.api.crypto.provider.gnu.GNUAsymmetricDecryptor(aCipherAlg);
 			}
